Saving a session or an orchestration checkpoint overwrites the only copy on disk. If that write is cut short, by a full disk or a killed process, the file is left incomplete, the next load gives None, and all earlier progress is lost along with the last step.

Callers should be able to ask a save to keep the last readable state beside the file, and ask a load to fall back to it when the file exists but cannot be read. A missing file must still mean a fresh start. Calls that ask for neither behave as today, and the JSON format does not change.

Both save methods end in a single File.WriteAllText on the target path. That call empties an existing file before it fills it again, so from that moment until the write finishes there is no complete copy of the state anywhere. An exception halfway, or the process being killed, leaves the start of a JSON document and nothing else.

The load side then turns the damage into silence. Its handler catches bad JSON together with missing properties, wrong kinds and IO errors, and returns null, which is None on the F# side. That is a sensible answer when there is nothing to go back to. It is a poor one when a perfectly good state was there a moment before the failed save.

Take a session saved at agent-session.json with updatedAt 10:00, then saved again with updatedAt 10:05, where the disk fills after the first few properties. Today the file holds a fragment that opens with a brace and never closes it, JsonDocument throws a JsonException, and load gives None. The 10:00 state was complete and is gone. Program code loads a session from a path and can also create a new one, so None there probably means starting the work over.

What I want is that the state being replaced survives until its replacement is complete. With keepPrevious set, the save first copies the current file to the same path with .prev added, and only then writes. In the example, agent-session.json.prev holds the 10:00 state when the 10:05 write fails. A load with usePrevious set hits the same JsonException, turns to the copy and returns the session whose updatedAt is 10:00. Without usePrevious it still gives None.

The obvious alternative is to write to a temporary file and move it over the target. That also shrinks the window, but it would change how every existing save touches the disk, including for callers who ask for nothing. It also keeps no earlier state, so a file damaged later by other means is still a dead end. A kept copy covers both cases, and it can be an option that leaves the plain path alone.

The copy must not blindly follow whatever is at the path. Suppose the 10:05 write is torn, the caller recovers the 10:00 state from the copy, works on and saves at 10:10. If that save copied the torn file over the good one, and then failed itself, both files would be fragments. So the save copies the current file only when it can be loaded, and otherwise leaves the older copy where it is. At every point in the sequence one of the two files is then complete.

Readable has to mean what the matching load means by it, not just that the text parses. A file holding an empty JSON object is valid JSON but no session, since GetProperty throws for the missing names. I therefore pass the check in as a function: save asks whether load gives a value, and saveOrchestrationCheckpoint asks the same of loadOrchestrationCheckpoint. The price is one extra read and parse per save, paid only by callers who opt in, and these files are probably small.

A missing file needs its own rule on both sides. WriteAllText never removes the target, so an absent file is not the mark of a failed save; somebody most likely deleted it to begin again. A load with usePrevious therefore still gives None for it. On the save side, a copy left over from before the deletion is removed when there is nothing to replace. Otherwise a first save that fails would let the following load bring back a run the user had thrown away.

The fallback fits into the existing handlers. Each load calls itself on the copy's path with usePrevious left false, so there is exactly one step back and no chain. If no copy exists, that second call finds no file and gives None, which is what the caller gets today. If the copy is unreadable too, the second call's own handler gives None. Exception types the handlers do not catch still propagate, from the file and from the copy alike.

IO errors go through the same handler, so a file that is briefly locked also makes a load with usePrevious return the older state. I accept that: the answer today is None, and one save behind is better than nothing. The caller can tell from updatedAt how old the returned state is. I do not try to report which file it came from, because the return type has no room for it and changing that type would break callers.

Since both saves need the same order of steps, I put the serialising, the keeping and the writing into one private method, writeRecord. The serialiser settings move there unchanged, so the text on disk is the same as before, indented and with the relaxed encoder. The JSON is built before either file is touched, so a failure to serialise leaves both alone. If the copy itself fails, the exception reaches the caller and the current file has not been overwritten.

Both parameters are optional and default to false, so the existing two-argument saves and one-argument loads compile and act as they do now. Orchestration code and the agent command call them that way, and each can opt in separately later. A save and its load should opt in together, because a plain save neither refreshes nor removes an existing copy, and a later fallback could then reach further back than one save. The comment on save says so.

The suffix goes after the whole file name rather than replacing the extension. That keeps the copy next to its file, avoids a clash between two files that differ only in extension, and keeps it out of anything that lists *.json in the folder. The opening comment and the summaries of the four public methods also need a word about the copy, since a bare statement that an unreadable file gives None no longer covers every call.

Tests should pin the sequence for both record types. Save twice with keepPrevious, cut the main file short, and expect the first updatedAt with usePrevious and None without it. Save once more over the torn file, and expect the copy to still hold the first state. Delete the main file and expect None even with usePrevious, then save with keepPrevious and expect the old copy to be gone. One last case saves without the option and checks that no .prev file appears.

@@ -5,7 +5,9 @@
  * those looked up by the matching load. Union cases travel as strings: session phases through the
  * tag order of phaseNames, aggregation strategies through aggregationName and aggregationOfName. A
  * load gives None (null) for a missing file or for the JSON, missing-property, wrong-kind and IO
- * errors it catches, so a caller can start fresh instead of failing.
+ * errors it catches, so a caller can start fresh instead of failing. On request a save keeps the
+ * last readable file beside the new one, and a load falls back to that copy when the file itself is
+ * there but cannot be read, so a write that was cut short costs one save and not all progress.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,49 @@
         }
 
         /// <summary>
+        /// Where a save puts the file it keeps: beside the file itself, with ".prev" after the whole
+        /// name, so that a listing of *.json does not pick it up.
+        /// </summary>
+        private static string previousPath(string path)
+        {
+            return path + ".prev";
+        }
+
+        /// <summary>
+        /// Writes a record as indented JSON. With keepPrevious the file about to be replaced is
+        /// copied to previousPath first, so a write that is cut short still leaves one complete
+        /// file. isReadable tells whether the file at a path loads as this kind of record.
+        /// </summary>
+        private static void writeRecord(string path, Dictionary<string, object> record, bool keepPrevious, Func<string, bool> isReadable)
+        {
+            // Serialised before any file is touched, so a failure here leaves both files alone.
+            string json = JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+            if (keepPrevious)
+            {
+                string previous = previousPath(path);
+                if (!File.Exists(path))
+                {
+                    // Nothing is being replaced, so a copy found here is left from a run whose file
+                    // was deleted and must not pass for an earlier state of this one.
+                    File.Delete(previous);
+                }
+                else if (isReadable(path))
+                {
+                    // An unreadable file is never copied: the copy already there is then the only
+                    // complete state left.
+                    File.Copy(path, previous, overwrite: true);
+                }
+            }
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
         /// Writes the session as JSON, creating the folder when needed. Steps are written as
-        /// {"step", "result"} objects in the order they were done.
-        /// </summary>
-        public static void save(string path, Types.AgentSessionState session)
+        /// {"step", "result"} objects in the order they were done. With keepPrevious the session
+        /// being replaced stays beside the file for a load with usePrevious; a save without it
+        /// leaves any such copy as it is.
+        /// </summary>
+        public static void save(string path, Types.AgentSessionState session, bool keepPrevious = false)
         {
             // For a bare file name such as "session.json" the directory is empty and folder
             // creation is skipped; CreateDirectory does nothing when the folder already exists.
@@ -94,13 +135,16 @@
                 ["createdAt"] = session.createdAt.ToString("o"),
                 ["updatedAt"] = session.updatedAt.ToString("o"),
             };
-            File.WriteAllText(path, JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+            writeRecord(path, record, keepPrevious, p => load(p) != null);
         }
 
         /// <summary>
         /// The session saved at path; None when there is no file or it cannot be read as a session.
-        /// </summary>
-        public static FSharpOption<Types.AgentSessionState> load(string path)
+        /// With usePrevious a file that is there but cannot be read gives the session kept by an
+        /// earlier save with keepPrevious, if there is one. A missing file is None either way, so
+        /// deleting it still starts afresh.
+        /// </summary>
+        public static FSharpOption<Types.AgentSessionState> load(string path, bool usePrevious = false)
         {
             if (!File.Exists(path))
             {
@@ -130,9 +174,10 @@
             {
                 // GetProperty throws KeyNotFoundException for a missing property, and GetString or
                 // GetInt32 throw InvalidOperationException for a value of the wrong kind; these,
-                // bad JSON and IO errors all end as None, while other exception types still
-                // propagate.
-                return null;
+                // bad JSON and IO errors all end as None, or as the kept session when the caller
+                // asks for it, while other exception types still propagate. The inner load does
+                // not fall back again, so there is only one step back.
+                return usePrevious ? load(previousPath(path)) : null;
             }
         }
 
@@ -168,9 +213,10 @@
 
         /// <summary>
         /// The orchestration progress saved at path; None when there is no file or it cannot be
-        /// read.
-        /// </summary>
-        public static FSharpOption<Types.OrchestrationCheckpoint> loadOrchestrationCheckpoint(string path)
+        /// read. With usePrevious a file that is there but cannot be read gives the progress kept
+        /// by an earlier save with keepPrevious, if there is one.
+        /// </summary>
+        public static FSharpOption<Types.OrchestrationCheckpoint> loadOrchestrationCheckpoint(string path, bool usePrevious = false)
         {
             if (!File.Exists(path))
             {
@@ -195,15 +241,17 @@
             }
             catch (Exception ex) when (ex is JsonException || ex is KeyNotFoundException || ex is InvalidOperationException || ex is IOException)
             {
-                return null;
+                // As in load: one step back to the kept file when asked for, otherwise None.
+                return usePrevious ? loadOrchestrationCheckpoint(previousPath(path)) : null;
             }
         }
 
         /// <summary>
         /// Writes the orchestration progress as JSON, creating the folder when needed; the
-        /// completed outputs are an object keyed by task description.
-        /// </summary>
-        public static void saveOrchestrationCheckpoint(string path, Types.OrchestrationCheckpoint checkpoint)
+        /// completed outputs are an object keyed by task description. With keepPrevious the
+        /// progress being replaced stays beside the file for a load with usePrevious.
+        /// </summary>
+        public static void saveOrchestrationCheckpoint(string path, Types.OrchestrationCheckpoint checkpoint, bool keepPrevious = false)
         {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
@@ -221,7 +269,7 @@
                 ["aggregation"] = aggregationName(checkpoint.Aggregation),
                 ["updatedAt"] = checkpoint.UpdatedAt.ToString("o"),
             };
-            File.WriteAllText(path, JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+            writeRecord(path, record, keepPrevious, p => loadOrchestrationCheckpoint(p) != null);
         }
     }
 }
